The touch overlay already defines the labels Up, Left, Down, Right, ATK and DEF, but it never draws them. New players see bare arrows and two identical circles, and nothing tells them which circle attacks and which defends. The overlay should be able to write these names over the controls when a game supplies a font for them, with a colour the game can choose. Text that does not fit should shrink to fit its control. Games that supply no font must keep exactly the overlay they draw today.

The display builds a `labels` array in its constructor with one entry per region, in the same order as `controllerTextures` and the pad state indices. `Draw` never reads it. In arrow mode it draws each region texture and the two diagonal corners. In thumbstick mode it draws the border, the thumbstick circle and two more circles for attack and defence. The attack and defence circles use the same `circle` texture and differ only in colour, red-tinted against green-tinted at low alpha. That is a weak cue on a busy game screen. The text that would name them is already in the class, so it makes sense to draw it.

The one thing missing is a font. The constructor loads textures from the `controller` content folder, but I do not want to load a font asset there. Both games that create this component pass only the game, its content manager and the touch controller. If I load a font by name and that asset is missing from either project, the constructor throws and the overlay breaks for a game that never asked for labels. So the font comes in as a public, settable `LabelFont` property. It is null by default, and no label is drawn while it is null. Existing callers compile and draw exactly as before, and a game opts in with one assignment after constructing the component. A matching `LabelColor` property defaults to white, which I set in the constructor next to `HighlightColor`. Labels stay legible against the tinted regions without the caller having to pick a colour.

I thought about a separate on/off flag next to the font. The null font already expresses "off", though, and a second switch would allow the meaningless state "on, but with no font". The existing `Visible` flag of the drawable component still hides the whole overlay as before.

In arrow mode I draw the labels in a second loop, after all region textures and the two diagonals. Drawing each label inside the existing loop would be shorter. But the sprite batch here is started with the default `Begin`, which draws in submission order. Label i would then be drawn before the texture of region i+1, and if those regions overlap, part of the text would be painted over. The diagonal corners probably sit next to the up arrow and could cover it in the same way. Drawing every label after every texture avoids this. The loop stops at the shorter of `Regions.Length` and `labels.Length`. The constructor comment describes six regions and the array holds six names, so normally all six are drawn. If the controller ever reports more regions, the label loop adds no index error of its own, though the texture loop before it would already throw on `controllerTextures`. The diagonals get no label. There are no names for them in the array, and they are small corner pieces that would only gather clutter.

In thumbstick mode only the attack and defence circles get text, `labels[4]` and `labels[5]`, on `controller.Attack` and `controller.Defence`. These are the same indices the branch already uses for their state and colour. The thumbstick itself gets no label. The branch colours it with `ButtonColors[1]`, but `labels[1]` is "Left", which would be wrong for a stick. `controller.Attack` and `controller.Defence` are passed to `spriteBatch.Draw` as destinations next to a colour, exactly like the `Regions` entries, so they are probably rectangles. The new helper takes a rectangle on that basis.

The shared work goes in a protected `DrawLabel(String, Rectangle)` helper placed after `Draw`. It returns early when there is no font or the text is null or empty. It also returns early when the measured size is zero in either direction, so the scale computation can never divide by zero. Otherwise it centres the text on the rectangle's `Center`, using the half size of the measured text as the origin. It rounds that origin to whole pixels so the glyphs do not land on half-pixel positions and blur.

Shrinking matters because the arrow regions can be narrow, and a sentence-sized font on a small phone layout could spill "Right" over its neighbours. The scale is the smaller of the width ratio and the height ratio, capped at one. Text that fits keeps its natural size, and text that does not shrinks just enough to fit in both directions. I never scale up. A small label on a large region is fine, and enlarging it would make the glyphs look rough.

As an example, take a font that measures "ATK" at 30 by 18 pixels and an attack rectangle 80 pixels square. The width ratio is about 2.67 and the height ratio about 4.44, so the scale caps at 1. The origin is (15, 9), and the text is centred on the rectangle's centre at full size. Take the same font measuring "Right" at 50 by 18 on a region 40 wide and 60 tall. The ratios are 0.8 and about 3.33, so the label draws at 0.8 scale, 40 pixels wide, exactly the region's width. With no font set, both examples draw nothing, as today.

The helper uses the `DrawString` overload that takes rotation, origin, scale, effects and depth. It needs `SpriteEffects`, which comes from the graphics namespace the file already imports. `Math.Min` and `Math.Round` come from `System`, which is also imported, so no new using line is needed. All drawing happens between the existing `Begin` and `End`, so there is no second batch and the draw order of the textures does not change.

The class summary says what the overlay draws, so it gains a sentence saying the labels are drawn only when a font is supplied. The comment above `labels` gains the same point and notes that their order follows `Regions`. Nothing else in the comments becomes false. `ButtonColors`, `HighlightColor`, the border computation and the pad state indices stay exactly as they are.

A test should pin down four things. With `LabelFont` left null, `Draw` issues no string draws in either mode. With a font set in arrow mode, exactly one label is drawn per region, up to the length of `labels`, and it is drawn after the diagonal corners. In thumbstick mode only "ATK" and "DEF" are drawn, centred on the attack and defence rectangles. For the scaling, a label wider than its rectangle should be drawn at the width ratio, and a label that fits at scale 1.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws the touch controls over the game: arrow regions with two diagonal corners when
     /// controller.UseArrows is set, otherwise a bordered thumbstick with attack and defence
-    /// circles.
+    /// circles. When LabelFont is set, the button names are written over the controls in
+    /// LabelColor.
     /// </summary>
     public class TouchGamePadDisplay : DrawableGameComponent
     {
@@ -31,8 +32,10 @@
             Color MainColor = Color.FromNonPremultiplied(0, 107, 214, 80);
             HighlightColor = Color.FromNonPremultiplied(255, 138, 20, 100);
             Color DefenceColor = Color.FromNonPremultiplied(128, 214, 0, 80);
+            LabelColor = Color.White;
 
 
+            // The label order follows Regions. Labels are only drawn once LabelFont is set.
             labels = new String[] { "Up", "Left", "Down", "Right", "ATK", "DEF" };
             // ButtonColors has two more entries than there are regions. Index Regions.Length
             // colours the up-left corner and Regions.Length + 1 the up-right one; with six regions
@@ -74,6 +77,23 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Font used to write the button labels over the touch controls. Labels are not drawn
+        /// while this is null, which is the default.
+        /// </summary>
+        public SpriteFont LabelFont
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Colour of the button labels. Defaults to white.
+        /// </summary>
+        public Color LabelColor
+        {
+            get;
+            set;
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -100,6 +120,15 @@
                 // state 1, right is state 3.
                 spriteBatch.Draw(extraTextures[0], controller.UpLeftRegion, (state[0] && state[1]) ? HighlightColor : ButtonColors[Regions.Length]);
                 spriteBatch.Draw(extraTextures[1], controller.UpRightRegion, (state[0] && state[3]) ? HighlightColor : ButtonColors[Regions.Length + 1]);
+                if (LabelFont != null)
+                {
+                    // Labels go after every texture so that no neighbouring region or corner
+                    // is drawn over them.
+                    for (int i = 0; i < Regions.Length && i < labels.Length; i++)
+                    {
+                        DrawLabel(labels[i], Regions[i]);
+                    }
+                }
             }
             else
             {
@@ -107,10 +136,32 @@
                 spriteBatch.Draw(circle, controller.Thumbstick, controller.ThumbstickHit ? HighlightColor : ButtonColors[1]);
                 spriteBatch.Draw(circle, controller.Attack, state[4] ? HighlightColor : ButtonColors[4]);
                 spriteBatch.Draw(circle, controller.Defence, state[5] ? HighlightColor : ButtonColors[5]);
+                if (LabelFont != null)
+                {
+                    DrawLabel(labels[4], controller.Attack);
+                    DrawLabel(labels[5], controller.Defence);
+                }
 
             }
             spriteBatch.End();
 
         }
+
+        /// <summary>
+        /// Writes text centred on target with LabelFont and LabelColor, shrinking it when it is
+        /// wider or taller than target. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        protected void DrawLabel(String text, Rectangle target)
+        {
+            if (LabelFont == null || String.IsNullOrEmpty(text))
+                return;
+            Vector2 size = LabelFont.MeasureString(text);
+            if (size.X <= 0 || size.Y <= 0)
+                return;
+            float scale = Math.Min(1f, Math.Min(target.Width / size.X, target.Height / size.Y));
+            Vector2 origin = new Vector2((float)Math.Round(size.X / 2), (float)Math.Round(size.Y / 2));
+            Vector2 position = new Vector2(target.Center.X, target.Center.Y);
+            spriteBatch.DrawString(LabelFont, text, position, LabelColor, 0f, origin, scale, SpriteEffects.None, 0f);
+        }
     }
 }
